When someone ticks or unticks boxes in the box selection, nothing shows which marks differ from the ones the list was loaded with. With many boxes, a slip is easy to miss before starting the sync, and select all or select none cannot be taken back. Offer a way to show only the boxes with a changed mark, combined with the text filter and off by default, and a way to put the visible boxes back to their earlier marks. Loading a list or storing the marks starts afresh and shows unchanged boxes again.

The header comment describes the job: a full list of boxes, a filtered copy for display, and a start command that writes every changed mark to the database. So the idea of a changed mark already matters when the marks are stored, yet the person making the changes never gets to see it. ApplyFilter decides what is visible from the name, the description and _filterText only, and SetSelection simply overwrites the marks of everything in Items. Neither keeps any memory of how a box was marked before.

The cause is that IsSelectedForSync on each item is both the input and the only record. SetData copies the sequence with ToList, but that copies references, so once a user flips a mark the earlier value is gone from this class. Before I can show or undo a change, I need a baseline that survives the flipping.

Take three boxes, where b1 and b2 arrive marked and b3 arrives unmarked, and suppose the user unmarks b2. Under the present lines an empty filter keeps all three in Items, in their original order, and nothing distinguishes b2 from b3, since both are unmarked. With the baseline in place, the remembered set holds b1 and b2. For b1 the current mark true equals the remembered true, for b3 false equals false, and for b2 false differs from true. Turning on ShowOnlyChanged therefore leaves exactly b2 in Items, and the undo command gives it back its mark.

A second case shows why undo is worth having next to the view. With the filter text "b1" and a press on select none, the present SetSelection unmarks b1 and rebuilds the same one-item list. If that was a mistake, select all repairs it here, but only because a single box matches. When the matching boxes started out with mixed marks, neither command restores them: one marks them all, the other unmarks them all. Undo looks up each box separately and returns the mixture that was there.

For the baseline I keep a set of the items that were marked when the list was loaded. An unmarked item is simply absent from it, so IsChanged is one comparison between IsSelectedForSync and membership. I give the set ReferenceEqualityComparer, because the items are mutable and the mark is the very thing that changes. If the item type ever compares by value, an ordinary hash could shift as soon as a box is ticked, and lookups would then fail. Identity is also the right notion here, since Items and _allItems hold the same objects.

I consider reading the stored boxes from the database whenever the restricted view is shown. That would make a synchronous filter asynchronous, and each keystroke in the filter would cost one read per box. It would also turn the FilterText setter into something that can fail. An in-memory baseline is cheap and enough for a review aid. The difference is that it reflects the marks as they came in, not whatever another part of the program may have stored since. The list is probably filled from the stored boxes, so the two agree at load time, but that still has to be checked where SetData is called.

Another option is putting an earlier-mark property on the list item. That would spread the feature over a second class and ask every creator of items to fill it in properly. The view model already receives the whole list in one call, so that is the natural moment to remember the marks, and callers of SetData go on passing exactly what they pass today.

The restriction has to combine with the text filter and not replace it. I split the condition into MatchesFilterText, which keeps the same two case-insensitive Contains checks and the same pass for an empty text, and IsChanged, which is consulted only when ShowOnlyChanged is on. With the option off, which is the default, the first half decides alone and the order still follows _allItems. The program's existing tests, which set FilterText to "b1", expect that single box and then run select all, should get the same list as before.

Undo fits the shape SetSelection already has: walk the visible items, assign a mark, rebuild. The only difference is where the mark comes from, so I let SetSelection take a function from item to mark. Select all and select none pass a constant, and undo passes membership in the baseline. This also settles the scope question, because undo touches only visible boxes just as the other two commands do. Somebody who has narrowed the list to a few names would be surprised if hidden boxes changed as well.

Undo while only changed boxes are shown empties the list, because every box in it has just stopped being changed. The same can happen to some boxes after select all: a box the user had unmarked gets its mark back and drops out on the rebuild. That is the honest answer to the question the option asks, and switching it off brings the rest back. A single tick behaves differently. This class does not rebuild Items when one mark flips, so the box stays put until the next rebuild. I prefer that, since a row vanishing under the pointer makes a misclick hard to correct, and I say so in the property's comment.

The baseline must also move on after the marks are stored, or a box already written would still count as changed. So WriteSelection refreshes it once its loop has finished. If a write throws partway, the refresh is not reached and the old baseline stays. Undo then still leads back to the marks from the load, which is the useful behaviour after a failure. A mark flipped while the writes are still running would be taken into the new baseline; the view closes itself when SelectionSaved is raised, so I accept that narrow window.

Right after a refresh nothing is changed, so leaving ShowOnlyChanged on would present an empty list, and a freshly loaded account could look as if it had no boxes. RememberMarks therefore switches the option off through its property, which notifies a bound control and rebuilds the list. The setter returns early when the value is the same, so with the option off neither loading nor storing triggers anything extra. With it on, SetData rebuilds twice, which is harmless for an in-memory list. The filter text is kept across a load, as the present comment promises, and I extend that comment to mention the option.

For anyone using the class the new surface is one bool property and one command; the constructor, SetData, the existing commands and the event keep their signatures. The view still needs a toggle bound to ShowOnlyChanged and a button bound to UndoChangesCommand before a user can reach either, and those probably need localized captions too. That belongs with the view, and nothing here depends on it being there already.

Tests should pin down the three-box example: only b2 visible with the option on, then b2 marked again and the list empty after undo. A further test should combine a text filter with undo and check that a changed but hidden box keeps its new mark. Loading a second list with the option on should switch it off and show every box that matches the text. Finally, after a successful WriteSelection, turning the option on should give an empty list, whereas a write that throws should leave the changed boxes counted as changed.

@@ -1,8 +1,10 @@
 /*
  * Keeps the full list of an account's boxes plus a filtered copy for display, and turns the check
  * marks into stored box settings. SetData loads the list and applies the current filter.
- * FilterText and the select-all and select-none commands rebuild the visible collection from the
- * full list. The start command counts the boxes that would leave the sync and asks for
+ * FilterText, ShowOnlyChanged and the select-all, select-none and undo-changes commands rebuild
+ * the visible collection from the full list. A box counts as changed when its mark differs from
+ * the one it had when the list was last loaded or stored.
+ * The start command counts the boxes that would leave the sync and asks for
  * confirmation only if there are any. It then writes every changed mark to the database, raises
  * SelectionSaved and starts a sync for all active sessions without waiting for it.
  */
@@ -37,7 +39,13 @@
     /// are also seen here and by WriteSelection.
     /// </summary>
     private List<BoxListViewItemModel> _allItems = [];
+    /// <summary>
+    /// The items that were marked when the list was last loaded or stored. An item that is not in
+    /// here was unmarked at that time. Replaced as a whole by RememberMarks.
+    /// </summary>
+    private HashSet<BoxListViewItemModel> _rememberedSelected = [];
     private string _filterText = string.Empty;
+    private bool _showOnlyChanged;
     private string _userDisplay = string.Empty;
 
     public SelectBoxesViewModel(ILogger logger, IDrabevexDbAccessService drabevexDbAccessService,
@@ -48,8 +56,9 @@
         _userInteractionService = userInteractionService;
         _syncService = syncService;
 
-        SelectAllCommand = new DelegateCommand(() => SetSelection(true));
-        SelectNoneCommand = new DelegateCommand(() => SetSelection(false));
+        SelectAllCommand = new DelegateCommand(() => SetSelection(_ => true));
+        SelectNoneCommand = new DelegateCommand(() => SetSelection(_ => false));
+        UndoChangesCommand = new DelegateCommand(() => SetSelection(item => _rememberedSelected.Contains(item)));
         // Wraps the async StartSync; failures inside it are caught and logged there.
         StartSyncCommand = new DelegateCommand(async () => await StartSync());
     }
@@ -65,6 +74,13 @@
 
     public ICommand SelectAllCommand { get; }
     public ICommand SelectNoneCommand { get; }
+
+    /// <summary>
+    /// Gives the visible boxes back the marks they had when the list was last loaded or stored.
+    /// Boxes hidden by the filter keep their current marks.
+    /// </summary>
+    public ICommand UndoChangesCommand { get; }
+
     public ICommand StartSyncCommand { get; }
 
     public string UserDisplay
@@ -88,11 +104,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the boxes whose mark was changed since the list was last loaded or stored. Works
+    /// together with FilterText: a box must satisfy both to be visible. Switched off again when a
+    /// list is loaded or the marks are stored, because nothing is changed at that point.
+    /// </summary>
+    /// <remarks>
+    /// Changing a single mark does not rebuild the list, so a box does not vanish while the user
+    /// is still working on it. It is re-evaluated with the next filter change or command.
+    /// </remarks>
+    public bool ShowOnlyChanged
+    {
+        get => _showOnlyChanged;
+        set
+        {
+            if (_showOnlyChanged == value)
+            {
+                return;
+            }
+
+            _showOnlyChanged = value;
+            OnPropertyChanged();
+            ApplyFilter();
+        }
+    }
+
     public void SetData(IEnumerable<BoxListViewItemModel> items, string userDisplay)
     {
         // ToList copies the sequence, so later changes to the caller's collection don't alter the
-        // list; the current filter text still applies.
+        // list; the current filter text still applies, while ShowOnlyChanged is switched off.
         _allItems = items.ToList();
+        RememberMarks();
         UserDisplay = userDisplay;
         ApplyFilter();
     }
@@ -117,6 +159,10 @@
             box.SelectedForSync = item.IsSelectedForSync;
             await _drabevexDbAccessService.InsertOrUpdateBox(box);
         }
+
+        // Only reached when every write succeeded. After a failure the earlier marks stay
+        // remembered, so the changes can still be reviewed and undone.
+        RememberMarks();
     }
 
     private async Task StartSync()
@@ -165,13 +211,30 @@
         }
     }
 
-    private void SetSelection(bool selected)
+    /// <summary>
+    /// Takes the current marks of all boxes as the state that later changes are compared with.
+    /// </summary>
+    private void RememberMarks()
+    {
+        // Compares by reference: the items are mutable, so a comparison by content could lose an
+        // item as soon as its mark changes.
+        _rememberedSelected = new HashSet<BoxListViewItemModel>(
+            _allItems.Where(i => i.IsSelectedForSync), ReferenceEqualityComparer.Instance);
+        // No box is changed now, so keeping the restriction would only show an empty list.
+        ShowOnlyChanged = false;
+    }
+
+    /// <summary>
+    /// Gives each visible box the mark that markFor returns for it.
+    /// </summary>
+    private void SetSelection(Func<BoxListViewItemModel, bool> markFor)
     {
         // Only the visible items change, so with a filter set, select all marks just the matching
-        // boxes; the list is then rebuilt with the same filter.
+        // boxes and undo leaves the hidden ones alone. The list is then rebuilt with the same
+        // filter; with ShowOnlyChanged set, boxes that are back at their earlier mark drop out.
         foreach (var item in Items)
         {
-            item.IsSelectedForSync = selected;
+            item.IsSelectedForSync = markFor(item);
         }
 
         ApplyFilter();
@@ -180,15 +243,27 @@
     private void ApplyFilter()
     {
         Items.Clear();
-        // Case-insensitive substring match on name or description; an empty filter keeps every
-        // box, in its original order.
-        foreach (var item in _allItems.Where(i => string.IsNullOrEmpty(_filterText)
-                     || i.BoxName.Contains(_filterText, StringComparison.OrdinalIgnoreCase)
-                     || i.Description.Contains(_filterText, StringComparison.OrdinalIgnoreCase)))
+        // A box must match the text and, with ShowOnlyChanged set, also have a changed mark. The
+        // original order is kept.
+        foreach (var item in _allItems.Where(i => MatchesFilterText(i) && (!_showOnlyChanged || IsChanged(i))))
         {
             Items.Add(item);
         }
     }
+
+    /// <summary>
+    /// Case-insensitive substring match on name or description; an empty filter matches every box.
+    /// </summary>
+    private bool MatchesFilterText(BoxListViewItemModel item) =>
+        string.IsNullOrEmpty(_filterText)
+        || item.BoxName.Contains(_filterText, StringComparison.OrdinalIgnoreCase)
+        || item.Description.Contains(_filterText, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True if the box is marked now but was not when the marks were remembered, or the reverse.
+    /// </summary>
+    private bool IsChanged(BoxListViewItemModel item) =>
+        item.IsSelectedForSync != _rememberedSelected.Contains(item);
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
         PropertyChanged?.Invoke(this, new(propertyName));
